When a boss test waits for something that never comes, it fails on a bare condition. The failure does not say what was awaited, which moves the simulated player had answered, or which the game was still asking for, so a stall in a wait of up to 200 seconds has to be replayed by hand. A timed-out wait should report all of that. The beaten-boss and final-level cases should also check that the player really answered the moves they are about. Any move the player can answer should be one a test can leave unanswered. Playing behaviour and existing checks stay as they are.

`PlayUntil` is the driver behind most of these cases. It steps the game a quarter of a second at a time, drinks bottles, answers whatever move is on, and stops when `done` is true or the budget is spent. Its last statement is `Assert.True(done())`, with no message. If the awaited thing never comes, all the test can say is that a condition was false.

That is thin for the length of these waits. The last-level case gives the driver 200 seconds to reach the rune circle and another 200 to reach the win screen. Between the start and the timeout the game can ask for a giant, a duel, a jump, a swipe, a hand strike or the circle. Which of them came, and which was still waiting when time ran out, is what I would want to know first, and the driver throws it away.

The cause is that the driver tests each condition inline and acts on it without remembering anything. Leaving a move unanswered has the same shape: `swipeRunes` and `tapSkulls` are two separate booleans wired into two of the six branches. A test that wants to let the duel or the hand go by has no way to ask for it without yet another boolean.

I want one vocabulary for the moves that serves all three needs: what to ignore, what was answered, and what was asked. A flags enum does this well, because its text form lists the names that are set and prints `None` for an empty set. The failure text then needs no formatting code of its own.

I considered splitting the driver into one method that detects a move and another that answers it, and running the detection again at timeout to build the report. It is tidier on paper, but detection touches live objects: the road-end test reads `end.transform`, and the circle test fetches a sprite component. Running those again while reporting could throw and hide the real failure. Recording what each round saw avoids that, and the branches stay in the order they have.

So every branch goes through a small gate, `Answers`. It receives the move, whether the game asks for it now, and the set the test ignores. If the move is not asked for, it returns false. If it is, the gate notes it as asked; if it is also not ignored, it notes it as answered and returns true. The conditions passed in are the present ones, so with nothing ignored the same commands go out at the same moments.

The runes need care. The present code swipes only when `runesSwiped` is false, then refreshes that flag from `GameStats.mossa_swipeRuna`, so one lasting request gets one swipe. I keep that check outside the gate. A request that is still open after the swipe continues to show as asked, which is useful in a report, and it does not cause a second swipe. Within one call `runesSwiped` can be true with nothing ignored only after a swipe, so marking the move answered again changes nothing.

The two records have different lifetimes. `asked` is cleared at the start of each round, so at timeout it describes the last round only and not a move that came and went a minute earlier. `answered` builds up over the whole test, because several cases call the driver more than once and a move may be answered in one call and matter in the next. The test framework creates a new instance of the class for each test, so an instance field starts empty every time. That is why `PlayUntil` stops being static.

Take the case that ignores the giant. Today it passes `tapSkulls: false`, and if the giant never shows up within 60 seconds the result is a failed condition without a word. With the new lines it passes `Moves.Giant`, and the same failure begins with "flying giant not reached in 60 s", followed by the scene name, the answered moves and the asked ones. If no move had come at all, both lists would read `None`, which points at the level and not at an answer.

Now take a wait that stalls on a move. With the giant on screen and ignored, a one-second wait for it to leave runs four rounds, at 0, 0.25, 0.5 and 0.75. Each clears `asked` and sets `Giant` again, and the text then says "asked at the end: Giant". Under the present lines that wait fails just as surely but does not mention the giant. I pin this in a case of its own, since a report that only matters on failure can otherwise break unnoticed. It relies on the giant staying up for that second, which is probable given that the missed-giant case waits 16 seconds before expecting full speed, but a run should confirm it.

The record also lets two existing cases prove more. The beaten-boss case ends its waits on `ScoreContainer.handsInARow == 1` but never shows that the driver struck the hand or tapped the skulls. The last-level case reaches `7GameWin` without showing that the circle was ever tapped. Each gains one assertion on `answered`, masked to the moves it cares about, so an extra duel or jump along the way does not upset it. If the win screen could be reached with the circle untouched, that case would now fail, and I think it should.

The figure in the message is the budget, not the game time that went by. The loop counts 0.25 per round, while a duel answer alone plays 60 waits of 0.034, about two seconds, that are never counted. Changing the accounting would shorten the real waits and could turn passing cases into timeouts, so I leave it and word the text as a limit.

The circle is noted as asked only once its rotating rune is more than 0.9 opaque, because that is the present condition for tapping it. A timeout during the fade-in therefore would not list it. I accept that: the report says what the player could have answered, and a separate looser test for reporting would be a second definition to keep in step.

Every call to the driver has to change, because each now says in a few words what it waits for. I make that the first, required argument so that a new wait cannot be written without it. The helper is private, so nothing outside the class is affected. The budgets and the awaited conditions stay as they are, and the two cases that withheld an answer still withhold the same one.

@@ -12,42 +12,64 @@
 
 	static bool Active(string path) { return GameObject.Find(path); }
 
+	/// <summary>The moves PlayUntil knows how to answer.</summary>
+	[Flags]
+	enum Moves { None = 0, Giant = 1, Duel = 2, RoadEnd = 4, Runes = 8, Hand = 16, Circle = 32 }
+
+	// the moves answered since the test began, and those the game asked for in the last round played
+	Moves answered, asked;
+
+	/// <summary>Notes a move the game asks for, and tells whether the player answers it.</summary>
+	bool Answers(Moves move, bool isAsked, Moves ignored)
+	{
+		if (!isAsked) return false;
+		asked |= move;
+		if ((ignored & move) != 0) return false;
+		answered |= move;
+		return true;
+	}
+
 	/// <summary>Plays until `done`, as a player would: drinks the bottles that keep the hero running, and
 	/// answers each move as it comes (skulls tapped, duel taps, end-of-road jump and rune swipe, strikes
-	/// on the hand, taps on the rune circle).</summary>
-	static void PlayUntil(Func<bool> done, float seconds, bool swipeRunes = true, bool tapSkulls = true)
+	/// on the hand, taps on the rune circle), but for the `ignored` ones. A wait that runs out fails
+	/// naming `what` was awaited, the moves answered and those still asked for.</summary>
+	void PlayUntil(string what, Func<bool> done, float seconds, Moves ignored = Moves.None)
 	{
 		bool runesSwiped = false;
 		for (float t = 0; t < seconds && !done(); t += 0.25f)
 		{
+			asked = Moves.None;
 			Play.Do("wait 0.25");
 			if (GameObject.FindWithTag("Boccetta")) Play.Do("hit Hero Boccetta");
-			if (Active("FlyingGiant") && tapSkulls) Play.Do("send UIRoot/MossaFlyingGiant/skull1 OnClick", "send UIRoot/MossaFlyingGiant/skull2 OnClick", "send UIRoot/MossaFlyingGiant/skull3 OnClick");
-			if (Active("UIRoot/UIManager/ditoUpMultiTouch"))
+			if (Answers(Moves.Giant, Active("FlyingGiant"), ignored)) Play.Do("send UIRoot/MossaFlyingGiant/skull1 OnClick", "send UIRoot/MossaFlyingGiant/skull2 OnClick", "send UIRoot/MossaFlyingGiant/skull3 OnClick");
+			if (Answers(Moves.Duel, Active("UIRoot/UIManager/ditoUpMultiTouch"), ignored))
 				for (int i = 0; i < 60; i++) Play.Do("tap 900 300", "wait 0.034");
 			GameObject end = GameObject.FindWithTag("TriggerPlayer"), hero = GameObject.Find("Hero");
-			if (GameStats.hideTiles && hero && Mathf.Abs(end.transform.position.x - hero.transform.position.x - 1) < 2)
+			if (Answers(Moves.RoadEnd, GameStats.hideTiles && hero && Mathf.Abs(end.transform.position.x - hero.transform.position.x - 1) < 2, ignored))
 				Play.Do("hit Hero TriggerPlayer", "wait 0.1", "tap 200 300");
-			if (GameStats.mossa_swipeRuna && !runesSwiped && swipeRunes)
+			if (Answers(Moves.Runes, GameStats.mossa_swipeRuna, ignored) && !runesSwiped)
 				Play.Do("swipe Cubetti/c0 Cubetti/c1 Cubetti/c2 Cubetti/c3");
 			runesSwiped = GameStats.mossa_swipeRuna;
-			if (GameStats.colosso_EntraMano) Play.Do("hit SegnaDito ColossoManona");
-			if (Active("UIRoot/CerchioDellaMorte") && GameObject.Find("UIRoot/CerchioDellaMorte/runaRotante").GetComponent<UISprite>().alpha > 0.9f)
+			if (Answers(Moves.Hand, GameStats.colosso_EntraMano, ignored)) Play.Do("hit SegnaDito ColossoManona");
+			if (Answers(Moves.Circle, Active("UIRoot/CerchioDellaMorte") && GameObject.Find("UIRoot/CerchioDellaMorte/runaRotante").GetComponent<UISprite>().alpha > 0.9f, ignored))
 				for (int i = 0; i < 300 && Active("UIRoot/CerchioDellaMorte"); i++) Play.Do("tap 640 650", "wait 0.0167");
 		}
-		Assert.True(done());
+		Assert.True(done(), what + " not reached in " + seconds + " s; scene: " + Application.loadedLevelName
+			+ "; answered: " + answered + "; asked at the end: " + asked);
 	}
 
 	[Fact]
 	public void MovesTakeTheirAnswersAndCountTheBeatenBosses()
 	{
 		StartLevel(3);
-		PlayUntil(() => Active("FlyingGiant"), 60);
+		PlayUntil("flying giant", () => Active("FlyingGiant"), 60);
 		Play.Do("wait 1.5");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("FlyingGiant"));
-		PlayUntil(() => ScoreContainer.totBossBeaten == 1, 40);
-		PlayUntil(() => ScoreContainer.handsInARow == 1, 40);
+		PlayUntil("first beaten boss", () => ScoreContainer.totBossBeaten == 1, 40);
+		PlayUntil("first struck hand", () => ScoreContainer.handsInARow == 1, 40);
+		// both were the player's doing
+		Assert.Equal(Moves.Giant | Moves.Hand, answered & (Moves.Giant | Moves.Hand));
 		// the struck hand's halo is put back, and its shrink does not go on
 		Play.Do("wait 3");
 		Assert.Equal(Vector3.one, UnityEngine.Object.FindObjectOfType<GestoreManona>().aloneTr.localScale);
@@ -60,7 +82,7 @@
 	public void AMissedFlyingGiantLeavesTheGameAtFullSpeed()
 	{
 		StartLevel(3);
-		PlayUntil(() => Active("FlyingGiant"), 60, tapSkulls: false);
+		PlayUntil("flying giant", () => Active("FlyingGiant"), 60, Moves.Giant);
 		Assert.Equal(0.2f, Time.timeScale);
 		Play.Do("wait 16");
 		Assert.Equal(1f, Time.timeScale);
@@ -80,11 +102,24 @@
 	public void ASwipeTakesTheRunesItCrossesAndTheWrongOrderFailsTheMove()
 	{
 		StartLevel(7);
-		PlayUntil(() => GameStats.mossa_swipeRuna, 80, swipeRunes: false);
+		PlayUntil("rune swipe", () => GameStats.mossa_swipeRuna, 80, Moves.Runes);
 		Play.Do("swipe Cubetti/c1 Cubetti/c0", "wait 1");
 		Assert.True(GameStats.swipeEnded);
 		Assert.False(GameStats.swipeEndState);
 		Assert.Equal(Color.red, GameObject.Find("UIRoot/UIManager/runa01").GetComponent<UISprite>().color);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesTheMoveLeftUnanswered()
+	{
+		StartLevel(3);
+		PlayUntil("flying giant", () => Active("FlyingGiant"), 60, Moves.Giant);
+		Exception failure = Record.Exception(() => PlayUntil("giant's leave", () => !Active("FlyingGiant"), 1, Moves.Giant));
+		Assert.NotNull(failure);
+		Assert.Contains("giant's leave not reached in 1 s", failure.Message);
+		Assert.Contains("asked at the end: Giant", failure.Message);
+		// a move let go by does not count as answered
+		Assert.Equal(Moves.None, answered & Moves.Giant);
 	}
 
 	[Fact]
@@ -103,7 +138,7 @@
 	public void TheGreenBottleRocksTheCameraBothWays()
 	{
 		StartLevel(9);
-		PlayUntil(() => GameObject.FindWithTag("BoccettaOscilla"), 80);
+		PlayUntil("green bottle", () => GameObject.FindWithTag("BoccettaOscilla"), 80);
 		Play.Do("hit Hero BoccettaOscilla");
 		Assert.Equal("+-+-", Play.CameraSwings(10));
 	}
@@ -112,10 +147,12 @@
 	public void TheLastLevelsFinalMoveWinsTheChapterAndUnlocksTurbo()
 	{
 		StartLevel(14);
-		PlayUntil(() => Active("UIRoot/CerchioDellaMorte"), 200);
+		PlayUntil("rune circle", () => Active("UIRoot/CerchioDellaMorte"), 200);
 		// the rune circle's GoMossa starts the circle alone
 		Assert.False(Active("UIRoot/MossaCoppiaClick/panelElementi"));
-		PlayUntil(() => Application.loadedLevelName == "7GameWin", 200);
+		PlayUntil("win screen", () => Application.loadedLevelName == "7GameWin", 200);
+		// the win came through the circle's taps
+		Assert.Equal(Moves.Circle, answered & Moves.Circle);
 		Play.Do("wait 10");
 		Assert.Equal("ONE STEP FORWARD\nCHAPTER 1", GameObject.Find("UIRoot/UIGameOver/nome").GetComponent<UILabel>().text);
 		Assert.Equal(1, ObscuredPrefs.GetInt("PP_W1_STORY_END"));
